The announcement popup is harder to maintain than its size warrants. The hierarchy path of the server list entry it hides and later restores is written out twice, so a rename in the scene could be followed in one spot and missed in the other, leaving the entry hidden after closing. Start also mixes hiding, frame and scroll setup, the notice request is one very long expression, and the label is held for the whole life of the popup without need. Please tidy this so each concern stands once and reads on its own. Layout, request address, displayed text and closing behaviour must stay exactly the same.

The popup does two mirrored things to the server list entry: Start looks it up under the parent by the path serverListpanel2/gameObject and deactivates it, and onClose repeats the same lookup and activates it. The two statements differ only in the final boolean. Nothing ties them together, so if the node is renamed and only the opening side is adjusted, opening works and closing fails on the lookup before it reaches Destroy. That is the duplication I most want gone, because the two halves are only correct as a pair.

The cure is one private method that takes the wanted active state and holds the path. I considered finding the entry once in Start and keeping the reference in a field for onClose, but that changes when the lookup happens: today each call resolves the path afresh, and a reference kept from opening could be stale if the list is rebuilt while the popup is up. Repeating the lookup in a shared method keeps today's timing. Transform.Find also resolves inactive children, so the call that reactivates the hidden entry keeps working as it does now.

Start itself runs from hiding the entry through several sprites straight into the scroll container, separated by a blank line only. I want it to read as three steps: hide the entry, build the frame, build the scroll area. The statements keep their order inside the two new methods, and the methods are called in that same order, so sprites are still created before the container. I leave the sprite calls alone. They look similar, but one takes a click handler, another an atlas, and the first also has its depth set, so a common wrapper would need most of those arguments back and would save little.

The request line joins the server address, a fixed query prefix and three configuration values in one long expression passed directly to LoadJson. Moving it into a method that returns the string, with one parameter per line, makes it easy to see which value feeds which key. The text has to come out identical, since the server reads it. With channel c1, sign s2 and version 1.0, the query today is r=notice&channel=c1&server=s2&version=1.0, and splitting the literal between notice and &channel= gives exactly the same characters. I keep the qualified AssemblyCSharp.Version, because the bare name could clash with System.Version.

The label field is the last piece. initUI assigns it, configures it and reads its printed size, all in a single pass, so a local variable is enough, and a reader no longer has to wonder who else touches it. The order matters here: width and overflow mode are set before the text, and the size is read after it. I keep that sequence. The comparison also stays strict: a printed height of 450 leaves the collider disabled and 451 enables it, both before and after. A reply without a content key still fails at the same point, after the label has been created, because I do not move the dictionary access.

Outside the class nothing should be noticeable. ServerList creates the popup through UICreate.create with AnnouncementPanel as the type argument, and neither the class name nor its base type changes. Everything I introduce is private, and the field that goes away is private too, so Unity does not serialize it and no saved scene data depends on it.

A test worth having would open the popup under a parent that contains the entry, check that the entry is inactive, close the popup, and check that the entry is active again and the popup destroyed. A second could pin the request string for fixed configuration values, and a third the two heights around the drag threshold. The first matters most, since it exercises the pair of calls that now rests on one path. The rest is rearrangement, best confirmed by comparing the popup on screen with a short notice and a long one.

@@ -13,17 +13,23 @@
 public class AnnouncementPanel : MonoBehaviour
 {
     private ScrollContainer scroll;
-    private UILabel lblContent;
     private void Start()
     {
-        transform.parent.Find("serverListpanel2/gameObject").gameObject.SetActive(false);
+        setServerListEntryActive(false);
+        buildFrame();
+        buildScroll();
+    }
+    private void buildFrame()
+    {
         var widget = UICreate.createUISprite(this.gameObject, "defaultBaseboard7", 0, 0);
         widget.SetDimensions(427, 555);
         widget.depth = -1;
         UICreate.createUISprite(this.gameObject, "defaultBaseboard6", 0, -20).SetDimensions(393, 476);
         UICreate.createUISprite(this.gameObject, "announcement_title", 0, 241, null, Loginregister.atlas).SetDimensions(309, 36);
         UICreate.createUISprite(this.gameObject, "close_up", 213, 234, onClose).SetDimensions(84, 128);
-
+    }
+    private void buildScroll()
+    {
         scroll = UICreate.createScrollContainer(this.gameObject);
         scroll.setSize(393, 460);
         scroll.setLocation(-190f, 205f, 0f);
@@ -36,27 +42,40 @@
     }
     private void onComplete(GameObject g)
     {
-        // The query carries channel, server sign and program version, so the reply can differ per
-        // channel and build.
-        LoadManager.getInstance().LoadJson("http://" + ServerConfig.center_server + "/hhsy/center/api.php?r=notice&channel=" + ServerConfig.channel + "&server=" + ServerConfig.sign + "&version=" + AssemblyCSharp.Version.PROGRAM_VERSION, initUI);
+        LoadManager.getInstance().LoadJson(buildNoticeUrl(), initUI);
+    }
+    // The query carries channel, server sign and program version, so the reply can differ per
+    // channel and build.
+    private static string buildNoticeUrl()
+    {
+        return "http://" + ServerConfig.center_server + "/hhsy/center/api.php?r=notice"
+            + "&channel=" + ServerConfig.channel
+            + "&server=" + ServerConfig.sign
+            + "&version=" + AssemblyCSharp.Version.PROGRAM_VERSION;
     }
     private void initUI(LoadParam param)
     {
         var dict = Json.Deserialize(param.text) as Dictionary<string, object>;
-        lblContent = UICreate.createNormalLabel(scroll.content.gameObject, "label");
-        lblContent.width = 380;
+        UILabel label = UICreate.createNormalLabel(scroll.content.gameObject, "label");
+        label.width = 380;
         // ResizeHeight keeps the width at 380 and grows the label downward, which is the height
         // the check below reads.
-        lblContent.overflowMethod = UILabel.Overflow.ResizeHeight;
-        lblContent.text = dict["content"].ToString();
+        label.overflowMethod = UILabel.Overflow.ResizeHeight;
+        label.text = dict["content"].ToString();
         // Dragging is enabled only when the printed text is taller than 450, just under the
         // 460-high viewport; shorter notices stay fixed.
-        scroll.content.GetComponent<BoxCollider>().enabled = lblContent.printedSize.y > 450f;
+        scroll.content.GetComponent<BoxCollider>().enabled = label.printedSize.y > 450f;
         scroll.setBarLocation(new Vector3(383, -229, 0)); // 镜像对称的新坐标
+    }
+    // The entry is hidden while the popup is open and shown again on close; both go through here
+    // so that they always address the same node.
+    private void setServerListEntryActive(bool active)
+    {
+        transform.parent.Find("serverListpanel2/gameObject").gameObject.SetActive(active);
     }
     private void onClose(GameObject g)
     {
-        transform.parent.Find("serverListpanel2/gameObject").gameObject.SetActive(true);
+        setServerListEntryActive(true);
         UnityEngine.Object.Destroy(this.gameObject);
     }
 }
